A crystal's two-byte label can only be produced from its name. It cannot be read back. The label also hides a problem: any name the mapping does not list, including null, gets the same label as NaI_3x3. So code holding a label, such as one read back from a device or from stored data, cannot recover the crystal name. Code holding a name has no way to ask whether the label will really stand for it. We need a way to turn a label back into its crystal name, with no name for labels that mean nothing. We also need a way to check whether a name is one the label mapping recognises.

Today the class maps Crystal to Crystal_label in a single direction. Its doc comment says the second byte comes from an exact, case-sensitive match on one of fourteen names, from 65 for CGN_1.5x1.5 up to 78 for LaBr_3x3. Anything else falls back to 67. The comment itself admits the label alone cannot tell an unknown crystal from NaI_3x3. Nothing in the class lets a caller find that out before it matters, and nothing turns a label back into a name. Crystals are filled from a database by name, and some code also looks crystals up by name. A misspelled or newly added database entry would quietly go out labelled as NaI_3x3.

I want two small additions. The first is an instance property, IsKnownCrystal, that is true only when Crystal is one of the names the label mapping lists. The second is a static CrystalFromLabel(byte[]) that gives back the name a label stands for, or null when the label matches none.

The key design question is where the list of names lives. The switch in the Crystal_label getter is the single place that pairs names with bytes, and I do not want a second copy of those pairs that could drift out of step. So I add a private static readonly array, KnownCrystals, holding only the fourteen names in the same order as the doc comment's range. IsKnownCrystal does Array.IndexOf on that array. The string Equals that Array.IndexOf uses is ordinal and case-sensitive, like the switch. A null Crystal finds no entry, so it gives false, which agrees with null falling to the default branch.

CrystalFromLabel does not assume that the bytes run 65 upward in array order. For each known name it builds a throwaway CrystalInfo, reads its Crystal_label and compares the second byte. The switch therefore stays the only source of truth for the byte values. A new name added to the switch needs only an entry in the array to become reversible. The cost is up to fifty-six small allocations per call, which is fine for something used when reading a label back, not in a tight loop.

I could instead have replaced the whole switch with a table lookup and derived both directions from it. That would touch the tested getter far more than this feature needs. The byte values may also rest on a device or stored format, so I would rather not rebuild the code that produces them. I could also have added a nullable or "known" flag to the label itself, but that would change a two-byte format other code depends on. Crystal_label keeps the same output for every input, so existing callers and the two existing label assertions are unaffected.

There are a few edge cases. CrystalFromLabel returns null for a null array, for an array whose length is not 2, and for a first byte other than 0, since the getter always writes 0 there. A label of {0, 67} maps back to "NaI_3x3", because that is the only listed name with 67. This means an unknown name does not survive a round trip: "unknown" gives {0, 67}, and reading that back gives "NaI_3x3". I document this next to the existing warning and point the reader to IsKnownCrystal for checking before labelling.

Some worked values. Today, new CrystalInfo { Crystal = "unknown" } gives {0, 67}, the same as "NaI_3x3", and nothing else tells them apart. Afterwards the label is still {0, 67}, but IsKnownCrystal is false for "unknown" and true for "NaI_3x3". It is also false for "labr_3x3", because the match stays case-sensitive. CrystalFromLabel(new byte[] { 0, 78 }) gives "LaBr_3x3". The label { 0, 90 } gives null, and so does { 1, 65 }. I also update the header comment and the Crystal_label doc comment so they mention both directions.

Tests should pin down a round trip for every listed name: CrystalFromLabel of each name's label equals that name, and IsKnownCrystal is true for each. They should also check false for null, "unknown" and a wrong-case name; null for out-of-range, wrong-length, null and nonzero-first-byte labels; and that { 0, 67 } reads back as "NaI_3x3".

@@ -2,6 +2,8 @@
  * Describes a detector crystal: its type name, its FWHM and efficiency coefficient arrays, a
  * window energy value and a surface value. It also maps the type name to a two-byte label. The
  * label is recomputed from Crystal on every read, so changing Crystal changes the label at once.
+ * A label can also be turned back into the name it stands for, and a name can be checked
+ * against the list of names the label knows.
  */
 using System;
 
@@ -11,6 +13,24 @@
     {
         private double[] _FWHM;
         private double[] _Efficiency_Coefficent;
+
+        private static readonly string[] KnownCrystals =
+        {
+            "CGN_1.5x1.5",
+            "LGN_1.5x1.5",
+            "NaI_3x3",
+            "NaI_2x2",
+            "NaI_1.5x1.5",
+            "NaI_2x4x16",
+            "NaI_3x5x16",
+            "CGN_2x2",
+            "LGN_2x2",
+            "NaI_1x1",
+            "NaI_2x3",
+            "NaI_4x4x16",
+            "CeBr_3x3",
+            "LaBr_3x3"
+        };
 
         public string Crystal { get; set; }
         public int Crystal_Number { get; set; }
@@ -34,7 +54,8 @@
         /// The first byte is always 0. The second byte comes from an exact, case-sensitive match on
         /// Crystal, one value per listed name, from 65 for CGN_1.5x1.5 up to 78 for LaBr_3x3. Any
         /// other name, null included, falls back to 67, the same value as NaI_3x3, so the label
-        /// alone cannot tell an unknown crystal from that one.
+        /// alone cannot tell an unknown crystal from that one. Use IsKnownCrystal to check the name
+        /// first; CrystalFromLabel reads a fallback label back as NaI_3x3.
         /// </summary>
         public byte[] Crystal_label
         {
@@ -111,6 +132,32 @@
         }
 
         /// <summary>
+        /// True when Crystal exactly matches, case-sensitively, one of the names Crystal_label
+        /// maps. False for any other name, null included.
+        /// </summary>
+        public bool IsKnownCrystal
+        {
+            get { return Array.IndexOf(KnownCrystals, Crystal) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the crystal name whose Crystal_label equals the given label, or null when the
+        /// label is null, not two bytes long, has a nonzero first byte, or matches no known name.
+        /// </summary>
+        public static string CrystalFromLabel(byte[] label)
+        {
+            if (label == null || label.Length != 2 || label[0] != 0)
+                return null;
+
+            foreach (string name in KnownCrystals)
+            {
+                if (new CrystalInfo { Crystal = name }.Crystal_label[1] == label[1])
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a two-element FWHM array and a five-element efficiency array, all zero. The
         /// setters can replace them with arrays of any length.
         /// </summary>
